When a chain of pieces finishes moving, nothing outside the pieces learns about it. Each link writes its own share straight into the CurentScore preference and is then destroyed. The last piece adds its type and stops silently. The rest of the game cannot tell when a chain has ended, how much that chain scored, or how many links it had. It would have to re-read and diff the stored score to show a combo popup or react to a long chain. I want pieces to report each finished chain, with its total score and link count. Scoring itself must stay exactly as it is today.

Right now the scoring for a chain is spread across two methods. DestorySelf runs when a moving piece arrives at its successor. It first calls StartfindPath on the next link, then possibly spawns the end-of-trail effect, and only then adds its own Peas_Title_BoxType + 1 to CurentScore before destroying itself. StartfindPath on a piece with no MoveGameObject is the end of the chain. There the piece adds its type, without the +1, to the same preference. Both places carry the same HasKey/SetInt block, and neither place knows anything about the chain as a whole.

So the missing piece is a notification at the moment the last link is reached. That moment is the else branch of StartfindPath. Only there is it known that no more links follow. What a listener wants is the sum this chain put into CurentScore and the number of links. Neither value is available at that point today. The link count is computed by FindSelfPathMount on the head, probably called by GameMainPlay1, and is only returned to the caller. The scores are never summed anywhere.

My plan is to carry a running total down the chain. Each piece gets two private ints, ChainScore and ChainLinks. FindSelfPathMount runs on the head, so it sets ChainScore to 0 and ChainLinks to the i it already returns. When a piece arrives, DestorySelf hands its successor ChainScore plus its own type plus one, and copies ChainLinks across, before starting that successor. The last piece adds its own type to what it received, and that sum is the chain's contribution. It then raises a static event, System.Action<PeasTitle, int, int>, with itself, the total and the link count.

I make the event static because pieces are instantiated and destroyed constantly. A game script can subscribe once instead of wiring up every new piece. I use the fully qualified System.Action rather than adding a System import. An import would bring names like Object and Random into conflict with UnityEngine's in a file that already uses Instantiate and Destroy. Listeners will need to unsubscribe when they go away, since a static event outlives scenes. That concern belongs to the subscriber, and the doc comment on the event tells them what they get.

One ordering detail matters. Today DestorySelf starts the next link before writing its own score. If the next link is the last one, the event would fire while CurentScore is still missing the arriving piece's share. A listener that reads the preference would see a value that is one link short. So I move the score write in DestorySelf ahead of the StartfindPath call, and hand on the running total at the same point. The final value of CurentScore is unchanged because the additions commute. Only the moment at which the middle piece's share lands moves earlier, and the only read of the preference in between in the shown code is the end piece's own addition, which comes out the same in either order. The comment after the call still holds, because the next link has still been started by the time the end effect is considered.

Because the same add-to-preference block now serves both places, I pull it into a small private helper, AddToCurentScore. It keeps the exact HasKey logic, so a missing key still counts as 0. Both call sites keep their amounts: type + 1 for a piece that moves and plain type for the end piece. The comments that explained those amounts stay at the call sites, and the "missing key counts as 0" remark moves into the helper where it is true.

The last piece is not destroyed at the end of a chain. It stays on the board and may later head or end another chain. After raising the event, it resets ChainScore and ChainLinks to 0. Stale totals would otherwise leak into a later chain. FindSelfPathMount also zeroes ChainScore on the head for the same reason. The destroyed pieces need no reset.

Take a chain of three pieces, all of type 2, where FindSelfPathMount on the head returns 2. Under the present code the head adds 3 and the middle adds 3. The last piece adds 2, so CurentScore grows by 8 and nothing reports it. Under the new code the head hands the middle 0 + 3 = 3, and the middle hands the last 3 + 3 = 6. The last adds its 2 to the preference and raises the event with a total of 8 and 2 links, and CurentScore has likewise grown by exactly 8. With a chain of two pieces of type 0 and 5, the head adds 1 and passes 1. The end piece adds 5, and the event reports 6 with 1 link.

There is one edge case. StartfindPath may be called on a lone piece that was never the head of a counted chain. It then still raises the event, with its own type as the total and 0 links, because ChainLinks defaults to 0. I would rather report that honestly than suppress it. A listener that only cares about real chains can ignore a link count of 0. The head of a chain whose FindSelfPathMount found nothing is the same case. Its division by i is untouched by this work.

Nothing here changes how pieces move or look. The tween, the trail colours, the layer and sorting changes, the end-of-trail spawn and the destruction all stay where they are. The names other scripts use, such as heng, shu, Suo, PathEnd, MoveGameObject and Peas_Title_BoxType, are untouched. The class header comment describes DestorySelf's order of work and the scoring, so I update it to the new order and mention the report at the end of a chain.

A test should build a short chain by hand with known types and call FindSelfPathMount on the head. It should then drive DestorySelf down the chain and check three things: the event fires exactly once, its total equals the change in CurentScore, and its link count equals what FindSelfPathMount returned. A second run that reuses the surviving end piece as the head of a new chain should show no carry-over from the first total. A third case should pin that a missing CurentScore key still starts from 0.

@@ -3,9 +3,10 @@
  * heng/shu coordinates change, and an empty cell on the LiuBian layer previews the type of any
  * ReadyBox piece beneath it. Pieces form a chain through MoveGameObject: FindSelfPathMount counts
  * the links and splits a shared move time among them. StartfindPath then tweens one piece toward
- * the next, and on arrival DestorySelf starts the next link, adds to the CurentScore preference
- * and destroys the piece. Sprites and colours come from the GameMainPlay1 in the scene, indexed by
- * Peas_Title_BoxType.
+ * the next, and on arrival DestorySelf adds to the CurentScore preference, starts the next link
+ * and destroys the piece. When the last piece is reached, OnChainFinished reports the score the
+ * whole chain added and its link count. Sprites and colours come from the GameMainPlay1 in the
+ * scene, indexed by Peas_Title_BoxType.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -80,6 +81,21 @@
     /// 无限模式类型
     /// </summary>
     int CType = -1;
+
+    /// <summary>
+    /// Raised when the last piece of a chain is reached, with that piece, the score the whole
+    /// chain added to CurentScore and the number of links FindSelfPathMount counted.
+    /// </summary>
+    public static event System.Action<PeasTitle, int, int> OnChainFinished;
+
+    /// <summary>
+    /// Score added so far by the links before this one in the current chain.
+    /// </summary>
+    int ChainScore = 0;
+    /// <summary>
+    /// Link count of the current chain, handed on from the head.
+    /// </summary>
+    int ChainLinks = 0;
 
     void Start()
     {
@@ -301,16 +317,18 @@
         else
         {
             // 增加得分值
-            if (!PlayerPrefs.HasKey("CurentScore"))
-            {
-                // At the end of a chain the piece's own type is added to CurentScore, without the
-                // +1 that DestorySelf adds; a missing key counts as 0.
-                PlayerPrefs.SetInt("CurentScore", Peas_Title_BoxType);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("CurentScore", PlayerPrefs.GetInt("CurentScore") + Peas_Title_BoxType);
-            }
+            // At the end of a chain the piece's own type is added to CurentScore, without the
+            // +1 that DestorySelf adds.
+            AddToCurentScore(Peas_Title_BoxType);
+
+            // Reports the whole chain once its last piece is reached, then clears the running
+            // totals so this piece can head or end a later chain.
+            int Total = ChainScore + Peas_Title_BoxType;
+            int Links = ChainLinks;
+            ChainScore = 0;
+            ChainLinks = 0;
+            if (OnChainFinished != null)
+                OnChainFinished(this, Total, Links);
         }
     }
 
@@ -358,6 +376,10 @@
                 obj.GetComponent<PeasTitle>().MoveTimePea = GameClass.Game_Class_PeasMoveTime / i;
             }
         }
+        // This piece heads the chain: its running score starts at 0 and the link count is
+        // handed along to the last piece.
+        ChainScore = 0;
+        ChainLinks = i;
         return i;
     }
 
@@ -367,30 +389,45 @@
     /// </summary>
     public void DestorySelf()
     {
+        PeasTitle Next = MoveGameObject.GetComponent<PeasTitle>();
+
+        // 增加得分值
+        // Each piece that moves scores its type plus 1, e.g. type 2 adds 3. The score is written
+        // and handed on before the next link starts, so the chain total is complete when the
+        // last piece reports it.
+        AddToCurentScore(Peas_Title_BoxType + 1);
+        Next.ChainScore = ChainScore + Peas_Title_BoxType + 1;
+        Next.ChainLinks = ChainLinks;
+
         // 更新下一物体Type动态
-        MoveGameObject.GetComponent<PeasTitle>().StartfindPath();
+        Next.StartfindPath();
         // The next link has already been started. When it is the chain's last piece, a
         // TouWeiGameObject is spawned here at the trail's angle plus 90 degrees, tinted this
         // piece's colour, and destroyed after 0.2 seconds.
-        if (MoveGameObject.GetComponent<PeasTitle>().MoveGameObject == null)
+        if (Next.MoveGameObject == null)
         {
             GameObject Obj = Instantiate(Resources.Load("TouWeiGameObject"), transform.position, Quaternion.Euler(new Vector3(0, 0, TouWeiAnimation.transform.rotation.eulerAngles.z + 90f))) as GameObject;
             Obj.GetComponentInChildren<SpriteRenderer>().color = FindObjectOfType<GameMainPlay1>().BothColor[Peas_Title_BoxType];
             Obj.GetComponentInChildren<Animator>().Play("MoveingEnd");
             Destroy(Obj, 0.2f);
         }
-
-        // 增加得分值
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// 增加得分值
+    /// </summary>
+    void AddToCurentScore(int Amount)
+    {
+        // A missing CurentScore key counts as 0.
         if (!PlayerPrefs.HasKey("CurentScore"))
         {
-            // Each piece that moves scores its type plus 1, e.g. type 2 adds 3.
-            PlayerPrefs.SetInt("CurentScore", Peas_Title_BoxType + 1);
+            PlayerPrefs.SetInt("CurentScore", Amount);
         }
         else
         {
-            PlayerPrefs.SetInt("CurentScore", PlayerPrefs.GetInt("CurentScore") + Peas_Title_BoxType + 1);
-        }
-        Destroy(gameObject);
+            PlayerPrefs.SetInt("CurentScore", PlayerPrefs.GetInt("CurentScore") + Amount);
+        }
     }
 
 
